A device profile group treats null as "no setting", but offers no way to complete those gaps from another group, such as one kept as a baseline. A caller has to test and assign every setting by hand, and a plain assignment either overwrites a deliberate false or 0 or reports a column as modified when nothing was gained. I want one call that gives a group the settings it lacks from another group. Values already present must survive, only settings actually taken may count as modified, and the row's own keys, name and description must stay its own.

The description at the top of the class says that null stays distinct from any real value, and that every setter calls MarkColumnModified, even when the assignment repeats the current value. Those two facts together define the need. A null setting is a gap that could sensibly be completed from elsewhere, yet the class leaves the completing to whoever holds the two groups.

Doing it by hand is easy to get wrong. The setter for UserLocaleGuid writes the value and calls MarkColumnModified without looking at either the old or the new value. Assigning from another group without a test therefore replaces a locale that was chosen on purpose. If the other group has null there, it wipes the locale and still reports the column. The same holds for the setters of SingleButtonBargeGuid, Always_Use_Prime_Line_for_Voice_Message and DndIncomingCallAlertGuid.

One tempting answer is to make the setters quieter, so that they skip the report when the value does not change. I reject that. The class states outright that each assignment is reported, and other code probably relies on it to force a column into an update. The setters stay exactly as they are, and the decision about whether to assign moves into a separate operation that sits in front of them.

That operation is a public method, FillUnsetSettingsFrom, which takes the group to draw from. For each setting it asks two questions: is it null here, and is it non-null in the source? Only when both are true does it assign, and it assigns through the property so that the usual report happens. Writing the backing field directly would fill the object but leave the column unreported, and the value would then probably never reach the database.

Take a group whose UserLocaleGuid is null and whose Always_Use_Prime_Line_for_Voice_Message is 0, and a source with locale A and the value 2. With today's setters, a caller who assigns both properties ends up with A and 2, so the deliberate 0 is gone and both columns are reported. With the new method the locale becomes A and is reported, while the 0 is not null, so it stays and its setter never runs.

The opposite case matters as well. Suppose DndIncomingCallAlertGuid is null in both groups. A straight assignment today leaves null in place but still calls MarkColumnModified for that column. Under the new condition the second half fails, nothing is assigned, and nothing is reported. Without that second half the result would look right in memory while still claiming a change that did not happen, so I keep both halves even though the stored value would be the same.

Do_Not_Disturb deserves care because it is described as three-state. False there is an answer, not an absence, so a group that says false must keep it even when the source says true. Comparing with null rather than testing truth gives that directly. The byte settings follow the same rule, and since the class gives no meaning to particular values of Privacy, I do not interpret any of them; every non-null byte counts as set.

I considered treating the three do-not-disturb settings as one block, filled all together or not at all. The setters impose no such link, and inventing one here would surprise a caller who has set only Do_Not_Disturb and expects the missing option to be completed. Each setting is judged on its own, so a group with false and no option can end up with false and the option from the source. That looks harmless to me, and it is the simpler rule to explain.

Not everything on the row is a setting. The constructor gives each new group its own GUID, and taking over the key of another row would be plainly wrong. The phone key ties the row to its phone, and the profile name and description say which profile this is. None of these is touched, even when the name or description is null, and the summary on the method says so, because a caller might otherwise expect those two strings to be filled as well.

For layout, I prefer small private methods placed beside the settings they deal with: one for the template, hold audio and locale, one for privacy and barge, one for the line behaviour and one for do-not-disturb. The public method only calls them in turn. Someone who later adds a setting next to its neighbours then has the matching fill step close at hand. Reflection over the properties would be shorter, but it would need its own list of exclusions for the keys and the strings, and it would hide which columns take part.

Passing null as the source is a mistake by the caller, so the method throws ArgumentNullException before any setting is examined, which leaves the group untouched. Passing the group itself is harmless: a setting cannot be null and non-null at once, so no condition holds and no setter runs. The source is only read, so its own modified state is not disturbed. Since the new members are methods without a Column attribute, I expect the mapping to be unaffected.

A test should pin down several things. A group with every setting null takes all eleven from a full source; a group with every setting present, including false and 0, keeps them all; and a setting that is null on both sides stays null and is not reported as modified. It should also check that GUID, the phone key, the name and the description are unchanged afterwards, and that a null source raises the exception. How the modified columns are read back depends on the base record class, so that part still has to be checked when the test is written.

@@ -5,6 +5,9 @@
  * and bool columns, so null stays distinct from any real value. Every setter writes its backing
  * field and then calls MarkColumnModified with the column name, so each assignment is reported,
  * even one that repeats the current value.
+ * FillUnsetSettingsFrom completes the null settings of one group from another; a new setting column
+ * needs a matching step in the private fill method beside it, or it is left out. The fill methods
+ * assign only when there is a value to take, so untouched columns are not reported.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -26,6 +29,24 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Takes each setting that is null here from the source group. Any value already here is
+        /// kept, including false and 0, and a column is marked as modified only when a value is
+        /// taken. The keys, Device_Profile_Name and Description belong to this row and never change.
+        /// </summary>
+        public void FillUnsetSettingsFrom(CiscoDeviceProfileInformationGroup source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            FillUnsetTemplateAndLocale(source);
+            FillUnsetPrivacyAndBarge(source);
+            FillUnsetLineBehaviour(source);
+            FillUnsetDoNotDisturb(source);
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -90,6 +111,22 @@
             set { _UserLocaleGuid = value; MarkColumnModified("UserLocaleGuid"); }
         }
 
+        private void FillUnsetTemplateAndLocale(CiscoDeviceProfileInformationGroup source)
+        {
+            if (SoftkeyTemplateGuid == null && source.SoftkeyTemplateGuid != null)
+            {
+                SoftkeyTemplateGuid = source.SoftkeyTemplateGuid;
+            }
+            if (UserHoldMohAudioSourceGuid == null && source.UserHoldMohAudioSourceGuid != null)
+            {
+                UserHoldMohAudioSourceGuid = source.UserHoldMohAudioSourceGuid;
+            }
+            if (UserLocaleGuid == null && source.UserLocaleGuid != null)
+            {
+                UserLocaleGuid = source.UserLocaleGuid;
+            }
+        }
+
         /// <summary>
         /// A nullable byte, so it holds 0 to 255 or null; the class gives no meaning to particular
         /// values.
@@ -110,6 +147,18 @@
             set { _SingleButtonBargeGuid = value; MarkColumnModified("SingleButtonBargeGuid"); }
         }
 
+        private void FillUnsetPrivacyAndBarge(CiscoDeviceProfileInformationGroup source)
+        {
+            if (Privacy == null && source.Privacy != null)
+            {
+                Privacy = source.Privacy;
+            }
+            if (SingleButtonBargeGuid == null && source.SingleButtonBargeGuid != null)
+            {
+                SingleButtonBargeGuid = source.SingleButtonBargeGuid;
+            }
+        }
+
         /// <summary>
         /// This and the next two flag-like columns are bytes rather than bools, so values other
         /// than 0 and 1 pass through unchanged, unlike Do_Not_Disturb below.
@@ -138,6 +187,22 @@
             set { _Always_Use_Prime_Line_for_Voice_Message = value; MarkColumnModified("Always_Use_Prime_Line_for_Voice_Message"); }
         }
 
+        private void FillUnsetLineBehaviour(CiscoDeviceProfileInformationGroup source)
+        {
+            if (Join_Across_Lines == null && source.Join_Across_Lines != null)
+            {
+                Join_Across_Lines = source.Join_Across_Lines;
+            }
+            if (Always_Use_Prime_Line == null && source.Always_Use_Prime_Line != null)
+            {
+                Always_Use_Prime_Line = source.Always_Use_Prime_Line;
+            }
+            if (Always_Use_Prime_Line_for_Voice_Message == null && source.Always_Use_Prime_Line_for_Voice_Message != null)
+            {
+                Always_Use_Prime_Line_for_Voice_Message = source.Always_Use_Prime_Line_for_Voice_Message;
+            }
+        }
+
         /// <summary>
         /// Three-state: true, false, or null when no setting was read or assigned.
         /// </summary>
@@ -168,5 +233,21 @@
             get { return _DndIncomingCallAlertGuid; }
             set { _DndIncomingCallAlertGuid = value; MarkColumnModified("DndIncomingCallAlertGuid"); }
         }
+
+        private void FillUnsetDoNotDisturb(CiscoDeviceProfileInformationGroup source)
+        {
+            if (Do_Not_Disturb == null && source.Do_Not_Disturb != null)
+            {
+                Do_Not_Disturb = source.Do_Not_Disturb;
+            }
+            if (DndOptionGuid == null && source.DndOptionGuid != null)
+            {
+                DndOptionGuid = source.DndOptionGuid;
+            }
+            if (DndIncomingCallAlertGuid == null && source.DndIncomingCallAlertGuid != null)
+            {
+                DndIncomingCallAlertGuid = source.DndIncomingCallAlertGuid;
+            }
+        }
     }
 }
